The swap step that the updater runs in a second process lives in a single method. That method waits for the old process, copies the new build over the target with retries, and restarts the app. Its wait and retry budgets are bare numbers, and the only place that explains them is a comment sitting apart from them. The two "[Update]" debug messages are each built by hand. Split the routine into its three phases and give the budgets names, so the swap reads at a glance and its timing can be adjusted in one place. Behaviour, timing and messages must stay exactly as they are today.

When the process starts with "--update-swap", RunUpdateSwap does the whole swap inline, in three phases. First it parses waitPid and, if that works, waits up to 30_000 ms for that process. An ArgumentException is swallowed as "already exited", and any other exception is written out with Debug.WriteLine under an "[Update] wait-pid: " prefix. Second, it reads Environment.ProcessPath and returns early if the path is null or empty. Otherwise it loops at most 50 times calling File.Copy with overwrite, breaks on success, and sleeps 200 ms after an IOException or UnauthorizedAccessException. Third, it starts the target through the shell and logs "[Update] restart failed: " if that throws.

The weakness is not a bug but how the method is built. The three phases share one method body, so the early return for a missing process path sits between two nested blocks and is easy to misread. The timing numbers 30_000, 50 and 200 are literals, and the comments above them repeat those numbers in prose ("Up to 50 tries 200 ms apart, about 10 s in total"). Anyone who tunes a literal also has to remember to fix the comment. The two catch handlers each build the same "[Update] " + something + ": " + message string by hand.

I want RunUpdateSwap to read as the sequence it actually is: wait for the old process, stop if there is no own path, copy with retry, start the target. Each phase becomes a small private static method: WaitForOldProcess, CopyWithRetry and StartTarget. The three budgets become private constants at the top of the class, OldProcessWaitMs, CopyAttempts and CopyRetryDelayMs. A single comment there states the overall budget, and it is worded next to the numbers it describes. The two debug lines go through one LogUpdate(step, ex) helper that produces exactly the text they produce today.

I could move the Environment.ProcessPath check into CopyWithRetry as well, but I keep it in RunUpdateSwap on purpose. Its early return skips the restart too, and the existing comment says so: "Without its own path there is nothing to copy, so the restart is skipped as well". If a helper returned early, that decision would be hidden and the restart would look unconditional. I also considered having CopyWithRetry return a bool. No caller would use it, though, because today a failed copy still leads to a restart of the unchanged target. An unused result would suggest a branch that does not exist, so the helper stays void, and a short comment at the call site keeps the "started unchanged" note.

WaitForOldProcess flips the original condition into a guard. If int.TryParse fails it returns at once, which is what the old if block did when it skipped its body. The try/catch inside is otherwise untouched: the same GetProcessById, the same using, the same ArgumentException comment, and WaitForExit with the named constant. The comment about the copy loop covering a lock that is still held now refers to CopyWithRetry by name.

In CopyWithRetry the loop keeps its bounds (attempt from 0 while below CopyAttempts). The break becomes a return, and since nothing follows the loop the effect is the same. The exception filter and the Russian comment about the locked exe stay as they are. The sleep still happens after every failed attempt, including the last one. I leave that extra 200 ms in place because this task is about structure, not about changing timing.

Take a start with waitPid "1234", a process that is still running, and a target that stays locked. Today the code waits up to 30 s, then makes 50 copy attempts with 50 sleeps of 200 ms (about 10 s), and then starts the old target. After the refactor the same path runs WaitForOldProcess with the 30_000 constant and CopyWithRetry with 50 and 200, then StartTarget, so the sequence and totals are identical. Now take a start with no "--wait-pid" at all. ArgAfter gives null and TryParse fails, so there is no wait today, and the new guard returns immediately too. If the copy succeeds on the first try, the old code breaks and the new code returns, and both go straight on to the restart.

The message text needs care. If GetProcessById throws something other than ArgumentException with the message "Access is denied.", the old code prints "[Update] wait-pid: Access is denied.". LogUpdate("wait-pid", ex) concatenates "[Update] ", "wait-pid", ": " and the message, which gives the same string. "restart failed" gives "[Update] restart failed: " plus the message, the same as before. Nothing outside this file probably parses these lines, but there is no reason to alter them.

Nothing else has to change. OnStartup still calls RunUpdateSwap(target, ArgAfter(e.Args, "--wait-pid")) with the same signature. The flag names, the order of the swap and the Shutdown afterwards stay as they are. The new members are private, so nothing elsewhere can depend on them. The only other App-named member in the program is a test helper method on an unrelated Steam fixture, and this class does not touch it.

A test for this would be awkward because everything is private and static and involves real processes. The useful things to pin down are these. A missing or non-numeric waitPid skips the wait. A copy that keeps failing still ends in exactly one start of the target after CopyAttempts tries. An empty process path prevents both the copy and the restart. The logged strings keep their "[Update] step: message" shape. I expect to check these by running the swap path by hand against a locked copy of the exe.

@@ -11,6 +11,12 @@
 
 public partial class App : Application
 {
+    // Budgets for the swap process: the old process gets up to 30 s to exit, then the copy is
+    // retried up to 50 times 200 ms apart, about 10 s in total.
+    private const int OldProcessWaitMs = 30_000;
+    private const int CopyAttempts = 50;
+    private const int CopyRetryDelayMs = 200;
+
     /// <summary>
     /// Returns before any window is created when this process was started only to swap the
     /// executable.
@@ -58,39 +64,55 @@
     /// </summary>
     private static void RunUpdateSwap(string target, string? waitPid)
     {
-        if (int.TryParse(waitPid, out int pid))
-        {
-            try
-            {
-                using var old = Process.GetProcessById(pid);
-                // Waits at most 30 s for the old process. The copy loop below covers any lock that
-                // is still held after that.
-                old.WaitForExit(30_000);
-            }
-            catch (ArgumentException) { /* уже завершился */ }
-            catch (Exception ex) { Debug.WriteLine("[Update] wait-pid: " + ex.Message); }
-        }
+        WaitForOldProcess(waitPid);
 
         string? self = Environment.ProcessPath;
         // Without its own path there is nothing to copy, so the restart is skipped as well.
         if (string.IsNullOrEmpty(self)) return;
-        // Up to 50 tries 200 ms apart, about 10 s in total. If every try fails, the loop ends
-        // without an error and the old target is started unchanged.
-        for (int attempt = 0; attempt < 50; attempt++)
+        // If every copy attempt fails, this ends without an error and the old target is started
+        // unchanged.
+        CopyWithRetry(self, target);
+
+        StartTarget(target);
+    }
+
+    private static void WaitForOldProcess(string? waitPid)
+    {
+        if (!int.TryParse(waitPid, out int pid)) return;
+        try
+        {
+            using var old = Process.GetProcessById(pid);
+            // Waits at most OldProcessWaitMs for the old process. CopyWithRetry covers any lock
+            // that is still held after that.
+            old.WaitForExit(OldProcessWaitMs);
+        }
+        catch (ArgumentException) { /* уже завершился */ }
+        catch (Exception ex) { LogUpdate("wait-pid", ex); }
+    }
+
+    private static void CopyWithRetry(string source, string target)
+    {
+        for (int attempt = 0; attempt < CopyAttempts; attempt++)
         {
             try
             {
-                File.Copy(self, target, overwrite: true);
-                break;
+                File.Copy(source, target, overwrite: true);
+                return;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // exe ещё заблокирован завершающимся процессом
-                Thread.Sleep(200);
+                Thread.Sleep(CopyRetryDelayMs);
             }
         }
+    }
 
+    private static void StartTarget(string target)
+    {
         try { Process.Start(new ProcessStartInfo(target) { UseShellExecute = true }); }
-        catch (Exception ex) { Debug.WriteLine("[Update] restart failed: " + ex.Message); }
+        catch (Exception ex) { LogUpdate("restart failed", ex); }
     }
+
+    private static void LogUpdate(string step, Exception ex) =>
+        Debug.WriteLine("[Update] " + step + ": " + ex.Message);
 }
